An accumulator can only report what is linked to it directly: its own pay items, its immediate sub-accumulators and its immediate parents. Accumulators nest, so anyone who needs to know everything that feeds one, or everything it feeds, has to walk the levels by hand. That walk must cope with shared branches and loops.

Make the complete set available in all three directions, with the same choice of restricting links to the current payslip version, applied at every level. Each element should appear once, the starting accumulator should never be listed, and circular links must not hang. The existing single-level results must stay as they are.

The class offers six version-aware reads, three of which return the linked elements themselves: GetRubriquesAssociees, GetSousCumulsAssocies and GetCumuls. Each forwards to a private implementation, and when the filter is on, that implementation keeps an element only if its link has IsForCurrentPayslipVersion set. It then adds the rubrique, the child or the parent held by that one link. Nothing in those loops goes on to the links of the element it has just added, so the answer stops at one level.

That is a gap because the same class is both parent and child in this structure. A sub-accumulator is itself an ICumul with its own pay items and its own children. Asking which pay items reach an accumulator is therefore a question about a graph, and the present methods answer it only for the nearest ring. A caller who wants the whole picture has to write the recursion, and the easy version of that recursion goes wrong on shared branches and never ends on a loop.

Take three accumulators, A with child B and B with child C, all linked for the current version. A holds pay item R1, B holds R1 and R2, and C holds R3. Today GetSousCumulsAssocies(true) on A gives B only, GetRubriquesAssociees(true) on A gives R1 only, and GetCumuls(true) on C gives B only. R2 and R3 are missing from A's answer even though they sit underneath it.

I leave those three methods alone and put a recursive counterpart beside each. Widening the existing ones would be shorter, but their callers probably rely on getting direct links, for instance to show or change one level of the plan. A silent change from one level to all levels would be hard to spot. Separate names also make the cost plain, since the full walk reads the links of every accumulator it meets.

On the same example, GetSousCumulsAssociesRecursif(true) on A gives B then C. GetRubriquesAssocieesRecursif(true) on A gives R1, R2 and R3, with R1 listed once although both A and B hold it. GetCumulsRecursif(true) on C gives B then A.

Going down and going up are the same walk over different links, so I write it once, in ParcourtHierarchie, with a flag that picks GetCumulsImplementation or GetSousCumulsAssociesImplementation at each step. Reusing those two matters more than saving lines: the rule for what counts as a link of the current version stays in the place where it already lives. If that rule changes, the deep reads follow it without further work.

The walk uses a queue, not recursive calls. That gives breadth-first order, so the nearest accumulators come first and the first results match what a reader of the direct list expects. It also keeps the depth of the plan off the call stack. Within one level the order is the order in which the links are read; I add no sorting, because the direct reads do not sort in their loops either.

Loops and shared branches are handled by one set of InstanceId values, seeded with the starting accumulator. If C also has A as a child, the walk from A finds B, then C, then meets A again, finds its id already in the set and does not queue it. The queue empties and the answer is B and C. Seeding the set is what keeps the starting point out of its own result. A diamond, where two children share a grandchild, lists the grandchild once for the same reason.

I compare by InstanceId and not by reference. The add methods build links out of ids, so the id is the real identity here, and I have no need to assume that two links to the same element always hand back the same object in memory. For pay items the set is separate and shared across all accumulators visited, which is how R1 disappears the second time it comes up.

The version filter has to apply at every level, not only at the first. If the link from B to C is not valid for the current version, the filtered call on A must give B alone and the pay items R1 and R2, while the unfiltered call still gives B and C and all three pay items. Because the flag is passed to each direct read in turn, a branch behind an outdated link is never entered unless another valid link leads to it.

A link can in principle name an element that is no longer there, in which case the property on the link probably gives null. The direct loops add whatever they receive. The walk has to read an id from each element, so I skip a null before doing so. A missing element has no children and no pay items to contribute, and leaving it out of a summary list seems better than failing the whole read.

One limit I keep on purpose: the result says which pay items take part, not whether they are added or subtracted. The sense is carried by each link, and a pay item reached by two paths may have a different sense on each. Collapsing that into one value would need rules that this class does not state, so the documentation of the pay item read says that the sense stays on the associations.

The step from ICumul to CumulObject needs a cast, because the implementations I call are private to this class. The factory for this type is CumulObject.Factory, so the instances that come back through the links should be of this class. The new reads are public on the class, but I do not touch the interface; code that holds only an ICumul needs a cast until the interface exposes them, and that is a separate decision. The only import required is the generic collections namespace, for the set and the queue.

Tests should fix the three-level chain in both directions, the diamond, the loop back to the start, an accumulator linked to itself and an accumulator with no links, which gives empty lists. They should cover an outdated link in the middle of the chain with the filter on and off, and a pay item held at two levels. It is also worth checking that adding to a returned list leaves the accumulator's links unchanged, since each deep read fills a fresh collection, and that the three direct reads still give one level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlteTra.Model.PlanPaie;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Meta;
@@ -454,6 +455,18 @@
 		}
 
 		/// <summary>
+		/// recupère les rubriques associées à ce cumul et à tous ses sous cumuls, quel que soit leur niveau
+		/// </summary>
+		/// <param name="filtreVersion">obtient les associations pour la version courante, à chaque niveau</param>
+		/// <returns>Une nouvelle liste où chaque rubrique n'apparaît qu'une fois.</returns>
+		/// <remarks>Le sens (addition ou soustraction) reste porté par les associations.</remarks>
+		public UbiList<IRubrique> GetRubriquesAssocieesRecursif(bool filtreVersion)
+		{
+			// Own pay items first, then those of the sub-accumulators, nearest level first.
+			return GetRubriquesAssocieesRecursifImplementation(filtreVersion);
+		}
+
+		/// <summary>
 		/// recupère les sous cumuls associés
 		/// </summary>
 		/// <param name="filtreVersion">obtent les association pour la version courante</param>
@@ -464,6 +477,17 @@
 		}
 
 		/// <summary>
+		/// recupère les sous cumuls de ce cumul, quel que soit leur niveau
+		/// </summary>
+		/// <param name="filtreVersion">obtient les associations pour la version courante, à chaque niveau</param>
+		/// <returns>Une nouvelle liste sans doublon, qui ne contient jamais ce cumul.</returns>
+		public UbiList<ICumul> GetSousCumulsAssociesRecursif(bool filtreVersion)
+		{
+			// Children, then grandchildren, and so on.
+			return GetSousCumulsAssociesRecursifImplementation(filtreVersion);
+		}
+
+		/// <summary>
 		/// recupère les cumuls associés
 		/// </summary>
 		/// <param name="filtreVersion">obtent les association pour la version courante</param>
@@ -472,6 +496,17 @@
 		{
 			// Parents of this accumulator, optionally filtered to the current version.
 			return GetCumulsImplementation(filtreVersion);
+		}
+
+		/// <summary>
+		/// recupère les cumuls alimentés par ce cumul, quel que soit leur niveau
+		/// </summary>
+		/// <param name="filtreVersion">obtient les associations pour la version courante, à chaque niveau</param>
+		/// <returns>Une nouvelle liste sans doublon, qui ne contient jamais ce cumul.</returns>
+		public UbiList<ICumul> GetCumulsRecursif(bool filtreVersion)
+		{
+			// Parents, then grandparents, and so on.
+			return GetCumulsRecursifImplementation(filtreVersion);
 		}
 		#endregion
 
@@ -687,6 +722,40 @@
 		}
 
 		/// <summary>
+		/// Propriété liée à :GetRubriquesAssocieesRecursifImplementation
+		/// </summary>
+		private UbiList<IRubrique> GetRubriquesAssocieesRecursifImplementation(bool filtreVersion)
+		{
+			UbiList<IRubrique> retour = PaieUbiList.PlanPaie.NewRubriqueCollection();
+			// Shared by every accumulator visited, so a rubrique held at two levels is listed once.
+			HashSet<Guid> dejaVues = new HashSet<Guid>();
+			AjouteRubriquesDistinctes(retour, dejaVues, filtreVersion);
+			foreach (ICumul sousCumul in GetSousCumulsAssociesRecursifImplementation(filtreVersion))
+			{
+				((CumulObject)sousCumul).AjouteRubriquesDistinctes(retour, dejaVues, filtreVersion);
+			}
+			return retour;
+		}
+
+		/// <summary>
+		/// Ajoute à une liste les rubriques directes de ce cumul qui n'y figurent pas encore
+		/// </summary>
+		/// <param name="destination">liste à compléter</param>
+		/// <param name="dejaVues">identifiants des rubriques déjà ajoutées</param>
+		/// <param name="filtreVersion">obtient les associations pour la version courante</param>
+		private void AjouteRubriquesDistinctes(UbiList<IRubrique> destination, HashSet<Guid> dejaVues, bool filtreVersion)
+		{
+			foreach (IRubrique rubrique in GetRubriquesAssocieesImplementation(filtreVersion))
+			{
+				// A link whose rubrique cannot be found contributes nothing.
+				if (rubrique != null && dejaVues.Add(rubrique.InstanceId))
+				{
+					destination.Add(rubrique);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Propriété liée à :GetSousCumulsAssociesImplementation
 		/// </summary>
 		private UbiList<ICumul> GetSousCumulsAssociesImplementation(bool filtreVersion)
@@ -709,6 +778,47 @@
 		}
 
 		/// <summary>
+		/// Propriété liée à :GetSousCumulsAssociesRecursifImplementation
+		/// </summary>
+		private UbiList<ICumul> GetSousCumulsAssociesRecursifImplementation(bool filtreVersion)
+		{
+			return ParcourtHierarchie(false, filtreVersion);
+		}
+
+		/// <summary>
+		/// Parcourt en largeur la hiérarchie des cumuls à partir de ce cumul
+		/// </summary>
+		/// <param name="versParents">vrai pour remonter vers les cumuls, faux pour descendre vers les sous cumuls</param>
+		/// <param name="filtreVersion">obtient les associations pour la version courante, à chaque niveau</param>
+		/// <returns>Les cumuls atteints, du plus proche au plus éloigné, sans ce cumul.</returns>
+		private UbiList<ICumul> ParcourtHierarchie(bool versParents, bool filtreVersion)
+		{
+			UbiList<ICumul> retour = PaieUbiList.PlanPaie.NewCumulCollection();
+			// The starting point counts as seen, so a circular link neither lists it nor loops.
+			HashSet<Guid> dejaVus = new HashSet<Guid>();
+			dejaVus.Add(InstanceId);
+			Queue<CumulObject> aVisiter = new Queue<CumulObject>();
+			aVisiter.Enqueue(this);
+			while (aVisiter.Count > 0)
+			{
+				CumulObject courant = aVisiter.Dequeue();
+				UbiList<ICumul> voisins = versParents
+					? courant.GetCumulsImplementation(filtreVersion)
+					: courant.GetSousCumulsAssociesImplementation(filtreVersion);
+				foreach (ICumul voisin in voisins)
+				{
+					// Skips missing elements and those already reached by another path.
+					if (voisin != null && dejaVus.Add(voisin.InstanceId))
+					{
+						retour.Add(voisin);
+						aVisiter.Enqueue((CumulObject)voisin);
+					}
+				}
+			}
+			return retour;
+		}
+
+		/// <summary>
 		/// Propriété liée à :GetCumulsImplementation
 		/// </summary>
 		private UbiList<ICumul> GetCumulsImplementation(bool filtreVersion)
@@ -727,6 +837,14 @@
 				}
 			}
 			return retour;
+		}
+
+		/// <summary>
+		/// Propriété liée à :GetCumulsRecursifImplementation
+		/// </summary>
+		private UbiList<ICumul> GetCumulsRecursifImplementation(bool filtreVersion)
+		{
+			return ParcourtHierarchie(true, filtreVersion);
 		}
 
 		/// <summary>
